The main menu can only be driven by pointer. When the quality panel, the new-game confirmation or the about panel is open, the Escape key does nothing. On Android that key is the hardware back button, so players there cannot back out of a panel the way they expect. Escape should close whatever is open, with the same sound, colours and background fade as the on-screen cancel or close button. It must do nothing while the loading screen is running. Quitting the game with Escape from the bare menu should be available as an opt-in choice in the scene, not the default.

Today every panel in the menu closes only through a button. The quality panel and the new-game confirmation share the ok/cancel container at `transform.GetChild (2).GetChild (1)`, and `cancelButtonClick` closes them. The about panel has its own `exitFromAbout` button wired to `exitFromAboutClick`. `Update` only runs the fades requested through `canShowBg`, `canHideBg` and `canGoToAngar`, and it reads no input. So a player on Android who opens settings and presses back stays in the panel. This is a gap in the menu's own job of opening and closing its panels.

The cleanest way to fill it is to route Escape into the handlers that already exist rather than repeat their work. `cancelButtonClick` already plays the click sound, restores the colour of the button named by `cancelButtonTarget`, hides the ok/cancel container and starts the background fade-out when `state` is not "lima". `exitFromAboutClick` does the matching work for the about panel. If Escape calls these, pressing the key and pressing the on-screen button cannot drift apart.

The tricky part is knowing whether something is open. `cancelButtonClick` cannot be called blindly. With nothing open it still plays the sound and resets a button colour. Because `state` is normally "foxtrot" after any earlier close, it would also set `canHideBg`, which fades a background that is already clear. So I need a test for an open panel. The ok/cancel container is set active in `QualBtnClick` and in the confirmation branch of `newGameButtonClick`, and it is set inactive at the end of `cancelButtonClick`. Its `activeSelf` therefore tracks whether a cancellable panel is up. This holds as long as the scene starts with it inactive, which is probably the case since both openers switch it on explicitly. I will put that check in a small private helper so the intent reads clearly. The about panel is checked first through `aboutBg.activeSelf`, the same test `cancelButtonClick` already uses. In practice the two are exclusive, because `aboutButtonClick` calls `cancelButtonClick` before showing about, and both panel openers call it too, which hides about.

Loading needs a guard. Once `AproveGoToAngar` sets `canGoToAngar`, the overlay fades in and `processLoadingOperation` starts the scene load. Escape at that point must not touch panels or quit mid-load, so the handler returns early while `canGoToAngar` is true. The flag is never cleared in this class, so from then on keys are simply ignored until the scene changes.

On the bare menu, Android convention says back leaves the app. On desktop, though, a stray Escape closing the game would be a regression from today, where the key is harmless. I will add a public inspector field, `escapeQuitsFromMenu`, defaulting to false, which lets Escape call `exitButtonClick` when nothing is open. With the default, behaviour on the bare menu is exactly as now. A scene built for mobile can tick it.

I considered handling Enter as a shortcut for the ok button too, but I am leaving it out. Unity's standalone input module already sends Submit on Return to the currently selected button. After the quality button is clicked, that button probably stays selected, so Enter would both reopen the quality panel and confirm it. Escape has no such overlap, because buttons ignore the cancel event. Using `Input.GetKeyDown` also means one press produces one action, not one per frame while the key is held.

Some examples. With the quality panel open after `QualBtnClick`, the background sits at 0.6 alpha and `state` is "foxtrot", because the internal `cancelButtonClick` inside `QualBtnClick` reset it after seeing "lima". Pressing Escape today changes nothing. Under the new code `cancelButtonClick` runs with `cancelButtonTarget` "quality". It hides the slider object and the ok/cancel container, sets the quality button back to (3, 161, 255), and because `state` is not "lima" it sets `canHideBg`, so `Update` fades the alpha down until it reaches 0.1 and snaps to 0. With the about panel open, Escape today does nothing. Now it hides `aboutBg` and restores the about button colour, exactly as the close button does. With nothing open and the option off, Escape does nothing in both versions.

Cancelling by key leaves the slider where the player moved it without saving, which matches the cancel button today. `okButtonClick` is the only place that writes "simpleGraphics" and "reflections", and besides it only `Start` writes "qual", so no stored setting changes meaning. The call goes at the top of `Update`, before the fades, so a panel closed by Escape starts its fade-out on the same frame, because `canHideBg` is checked after.

Besides the handler, the header comment describing what `Update` does needs a sentence about the key, and the new field needs a short summary so a designer knows why it is off by default. No public name used elsewhere changes. The scene setup that assigns the text, toggle and button fields keeps compiling, because the new field is additive and has a default.

A play-mode test should cover each case. Open the quality panel, simulate Escape, and assert that the ok/cancel container is inactive and that the background alpha goes to 0 over the next frames. Open about, press Escape, and assert `aboutBg` is inactive. Press Escape with nothing open and the option off, and assert no sound plays and the background alpha stays 0. Start loading, then press Escape, and assert the overlay keeps going and no panel handler runs.

@@ -4,7 +4,8 @@
  * first call cancelButtonClick to close whatever is open, then set okButtonTarget and
  * cancelButtonTarget so the shared ok and cancel buttons act on the right panel. Update runs the
  * fades requested through canShowBg, canHideBg and canGoToAngar. Once the loading overlay is
- * opaque, Update drives processLoadingOperation every frame.
+ * opaque, Update drives processLoadingOperation every frame. Update also lets the Escape key,
+ * which is the back button on Android, close the open panel the way the cancel button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,12 @@
 	public Button exitFromAbout;
 	public Toggle checkbox;
 	public Toggle glassCheck;
+
+	/// <summary>
+	/// When set, Escape pressed with no panel open quits like the Quit button. Off by default so a
+	/// stray key press on desktop cannot close the game.
+	/// </summary>
+	public bool escapeQuitsFromMenu = false;
 
 	public Button chgLang;
 	private bool loadOnce = false;
@@ -422,8 +429,39 @@
 		aboutButton.GetComponent<Button> ().colors = colors;
 	}
 
+	/// <summary>
+	/// The ok and cancel buttons share one container, shown only while the quality or new-game
+	/// panel is open, so its state tells whether there is a panel to cancel.
+	/// </summary>
+	private bool isPanelOpen () {
+		return transform.GetChild (2).GetChild (1).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Escape closes the about panel first, otherwise cancels the open panel through
+	/// cancelButtonClick, so the click sound, colours and background fade match the cancel button.
+	/// With nothing open it quits only when escapeQuitsFromMenu is set. Once loading has been
+	/// requested the key is ignored.
+	/// </summary>
+	private void handleEscapeKey () {
+		if (canGoToAngar || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (aboutBg.activeSelf) {
+			exitFromAboutClick ();
+		} else if (isPanelOpen ()) {
+			cancelButtonClick ();
+		} else if (escapeQuitsFromMenu) {
+			exitButtonClick ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Escape is handled before the fades so a panel it closes starts fading out this frame.
+		handleEscapeKey ();
+
 		// Fades move alpha by 0.97 per second. The background rises until it passes 0.6 and is
 		// clamped there, about 0.6 s from clear. It falls until 0.1 and then snaps to 0.
 		if (canShowBg) {
